A document line accepts a negative width or length today and announces it to bound views as if it were valid, so a typing or calculation slip can travel into surfaces and amounts. Negative widths and lengths should be refused with a clear error, leaving the line's previous value untouched. Zero must stay allowed.

The setters of largeur and longueur compare the incoming value with the backing field, store it when it differs and then raise the notification. Nothing looks at the sign. On a new line, assigning -2 to largeur stores -2 and tells every bound view that the width is now -2. A width or a length below zero has no physical meaning, and because surface is independent of both, the object never reveals the mistake. If a caller multiplies the two, -2 by -3 even gives a plausible 6, so the error can disappear entirely.

I want the bad value stopped where it enters, so both setters check it before touching the field and throw ArgumentOutOfRangeException carrying the property name and the offending value. With the check in place, assigning -2 to a fresh largeur throws, largeur still reads 0 and no notification goes out. Assigning 2 behaves as it does now. I considered silently keeping the old value or clamping to zero, which would fit the existing if, but either one hides the slip from the calling code. One small private helper serves both setters, so the rule and its message cannot drift apart.

Zero has to pass, since it is the default and probably means that the product has no dimensions; the comparison is therefore strictly below zero. I leave surface alone: it is stored as callers compute it, and a line with a negative quantity, such as a credit, may legitimately carry a negative one. For the same reason I do not extend the rule to quantities or amounts. The comments claiming that every setter assigns and always notifies stop being true for these two properties, so they need to mention the exception.

The visible consequence is that code assigning a negative dimension now gets an exception. It still has to be checked whether any saved document holds such a value, because loading it through these properties would fail. A test should pin down that -2 throws for each property, that a previously set 3 survives the refused assignment without PropertyChanged being raised, and that 0 and 2.5 are accepted and notified.

@@ -5,8 +5,10 @@
  * field and then raises PropertyChanged through RaisePropertyChanged, so views bound to an
  * instance refresh on each assignment. No setter derives one value from another: totals, tax
  * amounts and surface are stored exactly as callers assign them, so the caller must keep them
- * consistent.
+ * consistent. The exceptions are largeur and longueur, which refuse a negative value: they throw
+ * before the field is written or the notification is raised.
  */
+using System;
 using System.ComponentModel;
 
 namespace Galvalia.Model
@@ -90,7 +92,7 @@
         }
         /// <summary>
         /// Each setter below follows the IsSelected pattern: assign when different, then always
-        /// notify.
+        /// notify. Only largeur and longueur check the value first and refuse a negative one.
         /// </summary>
         public int id
         {
@@ -418,14 +420,24 @@
             }
         }
         /// <summary>
+        /// Throws when a dimension is below zero; zero is accepted, as it is the default.
+        /// </summary>
+        private static void RefuseNegative(string fieldName, decimal value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(fieldName, value, "Une valeur positive ou nulle est attendue.");
+        }
+        /// <summary>
         /// largeur, longueur and surface are independent. Setting largeur 2 and longueur 3 leaves
-        /// surface at its previous value (0 by default) rather than 6.
+        /// surface at its previous value (0 by default) rather than 6. A negative largeur or
+        /// longueur is refused and the previous value kept; surface is not checked.
         /// </summary>
         public decimal largeur
         {
             get => _largeur;
             set
             {
+                RefuseNegative(nameof(largeur), value);
                 if (_largeur != value)
                     _largeur = value;
                 RaisePropertyChanged(nameof(largeur));
@@ -436,6 +448,7 @@
             get => _longueur;
             set
             {
+                RefuseNegative(nameof(longueur), value);
                 if (_longueur != value)
                     _longueur = value;
                 RaisePropertyChanged(nameof(longueur));
